The size calculation and the byte-array decoding for robot_body_parameters take more branching than the work needs. Decoding carries two copies of the code that puts default records into list slots, one for a missing list and one for a list that is too small. The size calculation wraps its choice between fixed and variable element sizes in an extra emptiness check. Please simplify both so that each rule is stated once and cannot drift apart. Sizes returned, decoded results, reuse of existing slots and every public signature must stay exactly as they are.

The awkward part of the decoder is the preparation of the list before the elements are read. If data is null, it allocates a list for n2 elements and fills slots 0 up to n2 with default records. If data exists but its Capacity is below n2, it remembers the old capacity, raises Capacity and fills from the old capacity up to n2. Both loops have the same body and the same upper bound, and only the starting index differs. The explanation of why a slot needs a record at all sits in just one of them, so someone changing the other could easily miss it.

The two loops are really one rule: every slot from the first one without a record up to n2 gets a default. For a missing list that first slot is 0, and for an existing list it is the present capacity. So I compute prev once, before anything is allocated or grown, let the branches do nothing but allocate or raise the capacity, and run a single fill loop after them. Taking prev up front matters, because reading Capacity after the growth would give a start that skips the new slots.

Some values confirm the equivalence. With data null and n2 = 3, the present code fills slots 0, 1 and 2; under the new form prev is 0 and the shared loop covers the same three. With capacity 2 and n2 = 5, both forms raise the capacity to 5 and fill slots 2, 3 and 4, leaving 0 and 1 for reuse. The case that needs care is a list that is already big enough, since it now reaches the fill loop as well. With capacity 5 and n2 = 3, prev is 5, the loop condition fails at once and no slot is replaced, just as neither branch runs today. An empty array into a null list gives a start of 0 and a bound of 0, so again nothing is filled.

In the size calculation, the code first asks whether Count is above zero, and only inside that asks whether the elements have a fixed size. The outer question is needed by just one of the two paths: the fixed-size path reads element 0 to measure it, which must not happen on an empty list. The per-element loop is already safe for an empty list, because it makes no passes. Moving the emptiness check into the same condition as fixedSize removes a whole level of nesting while still guarding the access to index 0.

The order inside that condition is deliberate. Count is tested first, so fixedSize is still consulted only for a non-empty list, as now. With four fixed elements of 20 bytes, both forms add 80. With two variable elements measuring 18 and 22 bytes, both add 40 through the loop. With an empty list, the present code skips the block and the new code enters the loop without a pass, so both add nothing beyond the inner header.

I considered a separate helper for the slot filling, but with a single loop left there would be only one caller, and the reader would have to jump away to learn where filling starts. Dropping the fixed-size shortcut would make the size code shorter still, but it would trade one multiplication for a walk over every element, which is a behaviour cost I don't want in a tidy-up.

One assumption stays as it is: slots below an existing list's capacity are taken to hold usable records already. Whether that is always so probably depends on how the list was built, and it holds or fails identically before and after, so I leave it alone here. The comments do have to move with the code. The reason for filling a slot belongs in the one remaining loop, and the note about the starting index now has to cover the new, the grown and the large-enough list.

Tests should pin the three decoding situations: a null list, a list with too little capacity, and one with capacity to spare. For the last two, checking that the record objects in the old slots are the same instances afterwards guards the reuse. For size, an empty list and a list of a few records are the useful cases, with the result compared against the number of bytes that serialize reports.

@@ -47,22 +47,19 @@
 			if (_value.data != null)
 			{
 				res += xsm.serialization.msgpack.xsm_headers.headerSize3(_value.data.Count);
-				if (_value.data.Count > 0)
+				// When elements have a fixed size, the first one's size times Count replaces
+				// the per-element loop; for example, 4 elements of 20 bytes give 80.
+				if (_value.data.Count > 0 && xde_robot_body_parameter.fixedSize)
 				{
-					// When elements have a fixed size, the first one's size times Count replaces
-					// the per-element loop; for example, 4 elements of 20 bytes give 80.
-					if (xde_robot_body_parameter.fixedSize)
+					robot_body_parameter _tmp = _value.data[0];
+					res += _value.data.Count * xde_robot_body_parameter.size(ref _tmp);
+				}
+				else
+				{
+					for (int i = 0 ; i < _value.data.Count; i++)
 					{
-						robot_body_parameter _tmp = _value.data[0];
-						res += _value.data.Count * xde_robot_body_parameter.size(ref _tmp);
-					}
-					else 
-					{
-						for (int i = 0 ; i < _value.data.Count; i++)
-						{
-							robot_body_parameter _tmp = _value.data[i];
-							res += xde_robot_body_parameter.size(ref _tmp);
-						}
+						robot_body_parameter _tmp = _value.data[i];
+						res += xde_robot_body_parameter.size(ref _tmp);
 					}
 				}
 			}
@@ -90,27 +87,23 @@
             res += xsm.serialization.msgpack.xsm_headers.deserializeArrayHeader(src, offset + res, ref n1);
             int n2 = 0;
             res += xsm.serialization.msgpack.xsm_headers.deserializeArrayHeader(src, offset + res, ref n2);
+			// Only slots from prev up to n2 get default records: with capacity 2 and n2 = 5, slots
+			// 2, 3 and 4 are filled. A new list is filled from 0, a large enough one not at all.
+			// Existing slots are reused and overwritten by the decode below.
+			int prev = _value.data == null ? 0 : _value.data.Capacity;
 			if (_value.data == null)
 			{
 				_value.data = new XSMList<robot_body_parameter>(n2);
-				for (int i3 = 0 ; i3 < n2; i3 ++)
-				{
-					 // Each slot needs a record object because the element deserializer writes
-					 // into its fields instead of creating one.
-					 _value.data[i3] = xde_robot_body_parameter.default_value();
-				}
 			}
-			else if (_value.data.Capacity < n2)
+			else if (prev < n2)
 			{
-                // When the list is too small, only slots beyond the old capacity get default
-                // records: with capacity 2 and n2 = 5, slots 2, 3 and 4 are filled. Existing slots
-                // are reused and overwritten by the decode below.
-                int prev = _value.data.Capacity;
 				_value.data.Capacity = n2;
-				for (int i3 = prev ; i3 < n2; i3 ++)
-				{
-					 _value.data[i3] = xde_robot_body_parameter.default_value();
-				}
+			}
+			for (int i3 = prev ; i3 < n2; i3 ++)
+			{
+				 // Each slot needs a record object because the element deserializer writes
+				 // into its fields instead of creating one.
+				 _value.data[i3] = xde_robot_body_parameter.default_value();
 			}
 			_value.data.Count = n2;
 			for (int i3 = 0 ; i3 < n2; i3++)
